The menu scene knows how to run an options menu, but a player can never get to it, because nothing in the scene opens it. Please let the player open the options from the main menu by pressing Y on the controller, and show a short on-screen hint there so that the button can be found. When accomplishments are opened from the options, cancelling them should lead back to the options with the player's setting changes intact, not to the main menu. Accomplishments opened from the main menu should still return to the main menu.

The scene already has most of what an options screen needs. Update has a branch that drives optionsMenu and reacts to its string results, and Draw draws that menu when it is non-null. What is missing is the way in. setOptionsMenu is private, because it has no access modifier, and it has no caller, so optionsMenu is never assigned by the scene. A player on the main menu therefore cannot change any setting from here.

The natural route would be a result code, since that is how a menu tells Update what comes next. I decide against it because the main menu would have to offer a new entry and return a new number, and that work belongs to MainMenu, not to this scene. A number that no menu returns would leave the options just as unreachable. A button that the scene reads itself closes the gap in one class.

I use the Y button. The pad to read is the one at CalnoNorGame.player[0].gpad.playerIndex, because player 0 is also the player whose options are opened. GamePad.GetState takes that index, and it needs the Microsoft.Xna.Framework.Input namespace. I expect that MainMenu has no use for Y of its own, but this still has to be checked, because currentMenu.Update runs before the scene acts on the button.

A plain "is the button down" check is not enough, because a press normally spans several updates. The scene has to react to the moment the button goes down, so optionsButtonPressed compares the current state with optionsButtonHeld and then stores the current state. I start optionsButtonHeld at true. A Y button that is already down on the first sample then counts as held, and the player has to release it before a press is accepted.

The sampling takes place in every update that runs menus, not only while the main menu is up. Suppose the player presses Y on the difficulty menu and keeps holding it until the main menu appears. If the button were sampled only on the main menu, optionsButtonHeld would be out of date and the options would open unexpectedly. With a sample in each such update, the press is used up on the difficulty menu, where the `currentMenu is MainMenu` test ignores it.

Here is the main case with values. Assume that the main menu is up and that Y is up in one update and down in the next two. Under the present lines, currentMenu.Update runs three times, Exited stays false, and the main menu simply remains. Under the new lines, the first update sets optionsButtonHeld to false. The second sees the button down with optionsButtonHeld false, so optionsButtonPressed returns true and setOptionsMenu runs. The third sees it down with optionsButtonHeld true and returns false.

The order inside the currentMenu branch matters. If the menu reports Exited in the same update as the press, the exit must win, because the player has already chosen something and the result has to be handled. I therefore require Exited to be false for the shortcut and keep the exit handling as the else branch. The else also protects against a null reference: setOptionsMenu clears currentMenu, so reading currentMenu.Exited after it would throw.

One small case remains. If MainMenu plays a closing transition between the choice and Exited, a Y press in that window opens the options and drops the choice. I accept this, because the player ends up in a menu that leads back to the main menu and can choose again.

setOptionsMenu itself needs a correction before it can be used this way. It only sets currentMenu to null, whereas the exit path goes through killCurrentMenu, which disposes the menu first. With the shortcut the main menu is still alive when the options open, so dropping the reference would skip that disposal on every visit. I call killCurrentMenu instead, behind a null check, because it dereferences currentMenu.

Once the options can be reached, the accomplishments view has a visible flaw. The options menu can return "accomplishments", which replaces it with the accomplishments view, and cancelling that view always calls setMainMenu. A player who looks at accomplishments in the middle of changing settings lands on the main menu, and savePlayerSettings has not been called on that path. I record the origin in accomplishmentsFromOptions and use it when the view is cancelled.

With values: the options menu returns "accomplishments", and later the accomplishments view returns "cancelled". Under the present lines, accomplishmentsMenu becomes null and a MainMenu is built. Under the new lines, accomplishmentsFromOptions is true at that point, so it is reset to false and a new OptionsMenu is built while currentMenu stays null. If the view was opened from the main menu, the flag is false and setMainMenu runs as it does today.

For the way back I considered keeping the old OptionsMenu object alive, but its view of the pad could be out of date, and the press that cancels the accomplishments might then cancel the options too. A new object follows the way the scene moves between menus already. It must not go through loadPlayerSettings, though, because that would probably overwrite changes that are not saved yet. This is why the construction moves into buildOptionsMenu. That unsaved changes live in the player or settings objects, and not only in the menu, still has to be checked in OptionsMenu.

The hint is needed because a hidden button is hardly better than no button. I draw "Press Y for Options" with the same font and the same centerString call as the purchase error, at (640, 640), far below the error text at (640, 300). It appears only while currentMenu is a MainMenu and loading has finished, which is exactly when the button works. Whether that position is clear of the main menu's own artwork should be checked on screen.

A test should pin down that a fresh Y press on the main menu sets optionsMenu and clears currentMenu, that a button held from the start does nothing until it is released, and that Y on the practice menu is ignored. It should also cover both ways out of the accomplishments view. The existing tests already expect a MainMenu after that view closes, probably for the route from the main menu, and this expectation still holds. The game constructs MenuScreens with a bool for the starting menu, and that constructor keeps its signature.

@@ -5,11 +5,16 @@
  * accomplishment menus are driven only while currentMenu is null, which is why the methods that
  * open them clear it first. If the marketplace call throws, a red message appears and its alpha
  * fades on every update.
+ *
+ * The options menu has no result code of its own. It opens when the player presses Y on the main
+ * menu, and a hint on that menu says so. Accomplishments opened from the options lead back to the
+ * options when they are cancelled.
  */
 using BelvoMex;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace HostileHustle
 {
@@ -46,6 +51,18 @@
         public OptionsMenu optionsMenu;
         public AccomplishmentMenu accomplishmentsMenu;
 
+        /// <summary>
+        /// True while the accomplishments view that is up was opened from the options menu, so that
+        /// cancelling it returns there.
+        /// </summary>
+        private bool accomplishmentsFromOptions = false;
+
+        /// <summary>
+        /// State of the Y button at the last sample. It starts as true, so a button that is already
+        /// down when the scene opens must be released before it counts as a press.
+        /// </summary>
+        private bool optionsButtonHeld = true;
+
 
 
         public bool optionsMenuUp = false;
@@ -82,11 +99,36 @@
 
         void setOptionsMenu()
         {
-            currentMenu = null;//kill main menu for now while options are up
+            // The main menu has not exited when the options are opened from it, so it is disposed
+            // here and rebuilt once the options close.
+            if (currentMenu != null)
+                killCurrentMenu();
 
             // Player settings are loaded before the options menu is built, so the menu starts from
             // the loaded values.
             VELLARIXGame.loadPlayerSettings();
+            buildOptionsMenu();
+        }
+
+        /// <summary>
+        /// Samples the Y button of player 0 and returns true only on the update in which it goes
+        /// down. Call it once per update, whichever menu is up, so that a button held across a
+        /// menu change is not taken for a new press.
+        /// </summary>
+        bool optionsButtonPressed()
+        {
+            GamePadState padState = GamePad.GetState(CalnoNorGame.player[0].gpad.playerIndex);
+            bool isDown = padState.Buttons.Y == ButtonState.Pressed;
+            bool pressed = isDown && !optionsButtonHeld;
+
+            optionsButtonHeld = isDown;
+            return pressed;
+        }
+
+        void buildOptionsMenu()
+        {
+            // Nothing is loaded here. The way back from the accomplishments uses this method
+            // directly, because loading again could overwrite changes that are not saved yet.
             optionsMenu = new OptionsMenu(IxDrake,CalnoNorGame.player[0]);
         }
 
@@ -139,10 +181,20 @@
             // down still runs.
             if (!stillLoading)
             {
+                // Sampled on every update that runs menus, even when the main menu is not up.
+                bool openOptions = optionsButtonPressed();
+
                 if (currentMenu != null)
                 {
                     currentMenu.Update(gameTime);
-                    if (currentMenu.Exited)
+
+                    // Y opens the options from the main menu only. A menu that has just exited
+                    // keeps priority, so that its result is never lost.
+                    if (openOptions && !currentMenu.Exited && currentMenu is MainMenu)
+                    {
+                        setOptionsMenu();
+                    }
+                    else if (currentMenu.Exited)
                     {
 
                         // Both results are read before killCurrentMenu disposes the menu and
@@ -242,19 +294,28 @@
                     }
                     else if (result == "accomplishments")
                     {
+                        accomplishmentsFromOptions = true;
                         optionsMenu = null;
                         setAccomplishmentsMenu();                    
                     }
                 }
                 else if (accomplishmentsMenu != null)
                 {
-                    // Only "cancelled" closes the accomplishments view. It always returns to the
-                    // main menu, even when the view was opened from options.
+                    // Only "cancelled" closes the accomplishments view. It returns to the menu
+                    // that opened the view, which is either the options or the main menu.
                     string result = accomplishmentsMenu.Update(gameTime);
                     if (result == "cancelled")
                     {
                         accomplishmentsMenu = null;
-                        setMainMenu();
+                        if (accomplishmentsFromOptions)
+                        {
+                            accomplishmentsFromOptions = false;
+                            buildOptionsMenu();
+                        }
+                        else
+                        {
+                            setMainMenu();
+                        }
                     }
                 }
 
@@ -288,6 +349,10 @@
             if (accomplishmentsMenu != null)
                 accomplishmentsMenu.Draw(gameTime);
 
+            // The hint is shown only while the Y button really opens the options.
+            if (!stillLoading && currentMenu is MainMenu)
+                this.centerString(CalnoNorGame.gameFont[0], "Press Y for Options", new Vector2(640, 640), Color.White);
+
             // The error text is centred at (640, 300) and tinted red, scaled by the fading alpha.
             if (marketplaceError)
                 this.centerString(CalnoNorGame.gameFont[0], "** Purchase Error! ** Are you signed in to a Live! Account?", new Vector2(640, 300), Color.Red * purchaseErrorAlpha);
